A retrieving state says only whether reports may be fetched from the server. When fetching is blocked, nothing in the record tells why, although its own description says the answer depends on the kind of restriction. Whoever receives a blocked state cannot explain it to the user. A blocked state should be able to carry an optional reason that can be read back. Two blocked states with different reasons should count as different, and the printed form should include the reason. States created without one must compare, hash and print exactly as today, and an allowed state must never have a reason.

RetrievingState is an immutable record with a single boolean in it. The constructor takes only enabled, create passes that flag through, and setEnabled builds another instance from the flag alone. The class comment says the information depends on the type of restriction, yet that restriction is lost the moment the record is built: whoever decides that fetching is blocked can hand on only the verdict. Code that later holds the state can disable a button, but it has nothing to tell the user.

The cure is to let the record hold a second, optional value: the reason for a blocked state. I prefer this to passing the reason beside the state, because the two belong together and would drift apart if one were replaced without the other. ServerState already holds a RetrievingState and uses its eq and GetHashCode, so a reason stored here travels with it and needs no extra field there.

I considered an enumeration of restriction kinds instead of text. It would be tidier for branching, but nothing in this class says which kinds exist, and a guessed list would be wrong sooner or later. A plain String leaves the wording to the code that knows the restriction. If a closed set of kinds emerges, it can be added then.

Existing callers matter most for the entry point. Several places call create with true or false, and FileOperations and MetaDataProcessor keep such instances in static fields. So create keeps its signature and means a state without a reason. For the new case I add createDisabled, which takes only the reason. A general method taking both a flag and a reason would invite the contradictory pair of an allowed state with an explanation of why it is blocked; this name makes that impossible to write.

The same rule has to hold inside the class, because setEnabled can turn a blocked state into an allowed one. I put it in the constructor, which every path goes through: the reason is kept only if the flag is false and the text is neither null nor empty, and otherwise the field is null. Treating empty text as no reason avoids two spellings of the same thing that would compare as unequal. getDisabledReason then has one simple contract: a non-empty text, or null.

setEnabled needs a decision of its own. It is meant to change the flag and nothing else, so calling it with false on a state blocked for some reason should keep that reason; dropping it would quietly lose information on a call that changes nothing. Calling it with true drops the reason through the constructor, and a later false does not bring it back, since the allowed instance never held it. It still returns a new object every time, so the advice to compare with eq or Equals stays correct.

Equality has to include the reason. Today eq looks only at eqEnabled once the null and reference checks are done. If it ignored the reason, a change from one blocked reason to another would look like no change, and code that skips updates for equal states would probably go on showing the old explanation. I add eqDisabledReason beside eqEnabled, using the static String.Equals, which accepts nulls and compares ordinally. The consequence is that a blocked state with a reason is not equal to create(false). Code that compares against a constant to learn whether fetching is blocked should ask getEnabled instead; that still has to be checked before anyone starts supplying reasons.

The hash must agree with equality, so the reason goes into it, but only when present. That leaves the value for every state without a reason exactly as it is. The comment above the fallback needs rewriting as well: it argues that the result cannot be zero because only two constants are possible, and with an arbitrary string hash mixed in that no longer holds. Zero also marks a hash not yet computed in the Hash field, so the fallback to TYPE_HASH now does real work instead of being kept for consistency.

Two examples show the effect. For create(false), ToString gives {enabled=false} now and gives the same afterwards, and two such states remain equal with the same hash. For a state blocked because of "server maintenance", the only possible value today is again create(false), printed the same way and equal to any other blocked state. Afterwards createDisabled("server maintenance") prints {enabled=false, disabledReason=server maintenance}, returns that text from getDisabledReason, and differs from createDisabled("daily limit reached") as well as from create(false).

Tests should pin those cases, and also that createDisabled with null or empty text equals create(false) with an equal hash and identical output. They should check that setEnabled(true) on a state with a reason yields something equal to create(true), and that setEnabled(false) keeps the reason. Two states built from separate but equal strings must be equal and share a hash. Supplying and displaying real reasons is separate work in the code that creates and presents these states; until then every state behaves as it does today.

@@ -11,18 +11,30 @@
 public class RetrievingState : schema.runtime.datatypes.ImmObject {
 
     /// <summary>
-    /// Holds just one flag. create always builds a new instance; there is no shared true or false
-    /// instance.
+    /// Holds the flag and, when retrieving is disabled, optionally the reason for it. The create
+    /// methods always build a new instance; there is no shared true or false instance.
     /// </summary>
     private readonly bool _enabled;
 
-    RetrievingState(bool enabled) {
+    // Null when no reason was given, and always null when retrieving is enabled.
+    private readonly String _disabledReason;
+
+    RetrievingState(bool enabled, String disabledReason) {
       Hash = 0;
       this._enabled = enabled;
+      // An enabled state never carries a reason, and an empty text counts as none, so states that
+      // mean the same also compare as equal.
+      bool hasReason = !enabled && disabledReason != null && disabledReason.Length > 0;
+      this._disabledReason = hasReason ? disabledReason : null;
     }
 
     static public RetrievingState create(bool enabled) {
-      return new RetrievingState(enabled);
+      return new RetrievingState(enabled, null);
+    }
+
+    /** Tworzy stan, w którym pobieranie jest zablokowane z podanego powodu. */
+    static public RetrievingState createDisabled(String disabledReason) {
+      return new RetrievingState(false, disabledReason);
     }
 
     /** Czy materiały z serwera można pobierać. */
@@ -34,7 +46,16 @@
     /*@pure@*/ public virtual RetrievingState setEnabled(bool enabled) {
       // Returns a new object even when the flag is unchanged. Callers must compare with eq or
       // Equals, not by reference.
-      return new RetrievingState(enabled);
+      // Disabling an already disabled state keeps its reason; enabling drops it.
+      return new RetrievingState(enabled, this._disabledReason);
+    }
+
+    /**
+     * Powód zablokowania pobierania albo null, gdy powodu nie podano lub pobieranie jest
+     * dozwolone.
+     */
+    /*@pure@*/ public virtual String getDisabledReason() {
+      return this._disabledReason;
     }
 
     // ===== Equality =====
@@ -45,13 +66,20 @@
 
     /** Równość obiektu RetrievingState z podanym. */
     /*@pure@*/ public virtual bool eq(RetrievingState obj) {
-      return ((obj != null) && ((this == obj) || ((eqEnabled(this, obj)))));
+      return ((obj != null) && ((this == obj)
+          || (eqEnabled(this, obj) && eqDisabledReason(this, obj))));
     }
 
     /*@pure@*/ private static bool eqEnabled(RetrievingState o1, RetrievingState o2) {
       bool f1 = o1.getEnabled();
       bool f2 = o2.getEnabled();
       return (f1 == f2);
+    }
+
+    /*@pure@*/ private static bool eqDisabledReason(RetrievingState o1, RetrievingState o2) {
+      String r1 = o1.getDisabledReason();
+      String r2 = o2.getDisabledReason();
+      return String.Equals(r1, r2);
     }
 
     // ===== Debug printing =====
@@ -61,6 +89,11 @@
       result.Append("{");
       result.Append("enabled=");
       result.Append(getEnabled() ? "true" : "false");
+      String reason = getDisabledReason();
+      if (reason != null) {
+        result.Append(", disabledReason=");
+        result.Append(reason);
+      }
       result.Append("}");
       return result.ToString();
     }
@@ -75,8 +108,11 @@
         // The two constants are bitwise complements: -281701362 is ~281701361, so true and false
         // change TYPE_HASH in opposite bit patterns.
         hash ^= (this._enabled) ? 281701361 : -281701362;
-        // TYPE_HASH XOR either constant cannot be zero unless the constant equals TYPE_HASH, which
-        // neither does; the fallback is kept for consistency with the other types.
+        if (this._disabledReason != null) {
+          hash ^= this._disabledReason.GetHashCode();
+        }
+        // With a reason mixed in the result can be zero, which Hash uses for "not computed yet";
+        // the fallback covers that case.
         Hash = (hash != 0) ? hash : TYPE_HASH;
       }
       return Hash;
